The Add box in the number picker takes exactly one number per click. Building a selection like "100 through 140 plus 7" means typing and clicking forty-two times. Any input it cannot read, such as empty text or a number too large for an int, is dropped without a word.

The box should accept a comma-separated list and first-last ranges, including descending ones. Enter should add what was typed. Bad input should leave the selection untouched and show the reason on the box. After a successful add the box should clear for the next entry.

Today the text box tbId has a numeric mask with the edit mask "[0-9]+". sbAdd_Click hands its text straight to int.Parse, passes the single result to SetNumberSelected, and then rebuilds the rows with RefreshList. The comment above those lines says it plainly: empty or overflowing text makes int.Parse throw, and the catch then skips both the add and the refresh. So the user gets one number per click and no explanation when nothing happens. For a control whose whole job is building a list of integers, that is the weakest part. The checked list only offers numbers that were already selected or available. Anything else has to go through this box one value at a time.

I want the box to understand a small grammar. Entries are separated by commas and may carry spaces around them. An entry is either a single number or "first-last", meaning every number from first to last inclusive. When last is smaller than first, the range counts down. Every entry is read before anything is added. If one entry is bad, none of the text takes effect, and the message names the offending entry. Partially applying "3, 4x, 5" would leave the user guessing which part landed. All-or-nothing keeps the selection predictable.

The mask has to change first. The numeric mask would never let a comma or dash through, so the parser would never see them. I switch it to a regular-expression mask, "[0-9 ,\\-]*". It allows digits, spaces, commas and dashes, and allows empty text. Because a dash always marks a range, negative numbers cannot be entered. The old edit mask "[0-9]+" suggests digits only were intended, so this is probably no loss. I state it in the parser's summary anyway.

Parsing goes into its own method, TryParseNumberList. It returns false with a message instead of throwing. The file already swallows exceptions in every handler, and I don't want the new validation to depend on that. A readable bool-plus-message shape lets sbAdd_Click show the reason. It splits on commas, trims each piece and skips empty pieces, so "3,,4," is tolerated.

A piece without a dash goes through int.TryParse. That rejects "3 7" as one entry and rejects overflow instead of throwing. A piece with a dash must split into exactly two parts that both parse. " -5" leaves an empty left bound and "1--5" gives three parts, so both are reported as invalid ranges.

Ranges need two guards. The first is overflow in the loop itself. Counting from first by a step of one or minus one and testing ii == last before stepping means "2147483646-2147483647" stops at the last value instead of wrapping. The second is size. A slip like "1-1000000" would push a million rows into the checked list, so I cap one range at MaxRangeLength, set to 10000. The length is computed in long arithmetic with Math.Abs, so the extreme bounds do not overflow the check. The cap applies per range, not to the whole text. That is enough to catch the typo case without inventing a total budget. If the text holds only commas or spaces, nothing is parsed, and the method reports the same hint the tooltip shows instead of silently succeeding with nothing.

Adding goes through a small AddNumbers helper that calls SetNumberSelected for each value. I reuse SetNumberSelected rather than appending to SelectedNumbers directly because it already guarantees the list never holds a duplicate. Duplicates inside the typed text, or against the current selection, are skipped, and the first occurrence keeps its position. RefreshList then lists SelectedNumbers in order, so the new numbers appear checked after the ones already chosen, and available numbers now selected drop out of the unchecked tail.

On failure, sbAdd_Click sets tbId.ErrorText to the message and returns before touching SelectedNumbers or the rows. DevExpress shows that as an error icon with the text as its hint. It also puts focus back in the box.

On success it adds, refreshes and clears both the text and the error, so the next entry can be typed straight away. A stale error is also cleared from tbId_EditValueChanged as soon as the user edits the text. A message about "4x" should not linger once the text says something else. The box also gets a tooltip describing the accepted forms, since nothing else on the control hints that lists or ranges are allowed.

Enter in the box now calls sbAdd_Click and suppresses the key press. Typing then Enter then typing again is the natural rhythm once the box accepts several entries. The drop-down host may also react to Enter on its own. Handling it in KeyDown and marking it handled probably keeps it from closing the drop-down, but that still has to be checked inside the real property grid.

Two examples. Take selected {5} and available {3, 5, 7}, and type "7-9, 5". Today the mask would not let "7-9, 5" be typed, and even if it were, int.Parse would throw and nothing would change. With the new code, the parse gives 7, 8, 9, 5. SetNumberSelected skips the second 5, SelectedNumbers becomes 5, 7, 8, 9, and the list reads: header, then 5, 7, 8, 9 checked, then 3 unchecked.

Now type "12, 4x" into the same picker. Today that input is rejected by the mask or dropped silently. Now TryParseNumberList stops at "4x" with the message that it is not a valid number. The 12 is not added, and the box shows the error.

I considered keeping int.Parse and only wrapping it in a better catch. That would report errors but still leave one number per click, which is the real gap. I also considered a separate range dialog or two extra range boxes. That would enlarge a drop-down that is already tightly laid out at 335 by 271, and a typed list is what people already write in notes anyway.

Nothing outside the Add path changes. The constructor still copies the preselected numbers, RefreshList builds the rows the same way, and the header and per-row check handling is untouched. OK still sets Confirmed before closing, and Cancel still only closes. The editor that builds the picker from current and available numbers still reads SelectedNumbers.ToArray() only when Confirmed is true, so it sees exactly the same shape of result. Typing a single number and clicking Add still adds that one number. The only differences there are that the box empties afterwards and a bad value is explained instead of ignored. The class header comment gains a sentence about the Add box so it stays accurate.

Tests should pin the parser directly. "5" gives [5]. "3, 10-12, 8-7" gives [3, 10, 11, 12, 8, 7]. ",,4," gives [4]. "" and " , " fail with the hint. "3 7", "1--5", " -5" and "99999999999" each fail with the entry named. "1-10000" succeeds with 10000 values while "1-10001" fails. "2147483646-2147483647" yields exactly two values. At control level, a failed add must leave SelectedNumbers unchanged and set ErrorText. A successful add of "5, 5, 6" onto {5} must give 5, 6.

@@ -3,7 +3,9 @@
  * the preselected numbers into SelectedNumbers. On load, a checked list is filled with those
  * numbers checked, followed by the available numbers not already chosen, unchecked. Checking or
  * unchecking a row adds or removes its number, and the header row pushes its state to every number
- * row. OK sets Confirmed and closes the drop-down through the editor service. Cancel only closes
+ * row. The Add box takes a single number, a comma-separated list or first-last ranges, and adds
+ * them all or, if any entry is unreadable, none and shows why. OK sets Confirmed and closes the
+ * drop-down through the editor service. Cancel only closes
  * it, so Confirmed stays false even though SelectedNumbers may already hold the user's edits.
  */
 using System;
@@ -39,6 +41,11 @@
         /// Row 0 is the "Previously Seen" header, so number rows start at index 1.
         /// </summary>
         private int firstItemIndex = 1;
+        /// <summary>
+        /// Largest number of values one first-last range in the Add box may name, so a slip such as
+        /// 1-1000000 cannot flood the list.
+        /// </summary>
+        private const int MaxRangeLength = 10000;
 
         public CheckedNumberPicker(int[] selected, int[] available, System.Windows.Forms.Design.IWindowsFormsEditorService edService)
         {
@@ -91,10 +98,13 @@
             // 
             this.tbId.Location = new System.Drawing.Point(3, 3);
             this.tbId.Name = "tbId";
-            this.tbId.Properties.Mask.EditMask = "[0-9]+";
-            this.tbId.Properties.Mask.MaskType = MaskType.Numeric;
+            this.tbId.Properties.Mask.EditMask = "[0-9 ,\\-]*";
+            this.tbId.Properties.Mask.MaskType = MaskType.RegEx;
             this.tbId.Size = new System.Drawing.Size(228, 22);
             this.tbId.TabIndex = 1;
+            this.tbId.ToolTip = "Enter a number, a list such as 3, 8, 12, or a range such as 10-20.";
+            this.tbId.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbId_KeyDown);
+            this.tbId.EditValueChanged += new System.EventHandler(this.tbId_EditValueChanged);
             // 
             // sbAdd
             // 
@@ -173,6 +183,76 @@
         }
 
         /// <summary>
+        /// Reads the Add box text into the numbers it names, in the order written. Entries are
+        /// separated by commas and may be padded with spaces; "first-last" names every number
+        /// from first to last inclusive, counting down when last is smaller. A dash always marks a
+        /// range, so negative numbers cannot be entered. Returns false with a message for the
+        /// first entry that cannot be read, and numbers is then null.
+        /// For example "3, 10-12, 8-7" gives 3, 10, 11, 12, 8, 7.
+        /// </summary>
+        private bool TryParseNumberList(string text, out List<int> numbers, out string error)
+        {
+            numbers = null;
+            error = null;
+            List<int> parsed = new List<int>();
+            string[] entries = (text == null) ? new string[0] : text.Split(',');
+            foreach (string raw in entries)
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0)
+                {
+                    // Tolerates stray or trailing commas such as "3,,4,".
+                    continue;
+                }
+                if (entry.IndexOf('-') < 0)
+                {
+                    int single;
+                    if (!int.TryParse(entry, out single))
+                    {
+                        error = "\"" + entry + "\" is not a valid number.";
+                        return false;
+                    }
+                    parsed.Add(single);
+                    continue;
+                }
+                string[] bounds = entry.Split('-');
+                int first;
+                int last;
+                if (bounds.Length != 2
+                    || !int.TryParse(bounds[0].Trim(), out first)
+                    || !int.TryParse(bounds[1].Trim(), out last))
+                {
+                    error = "\"" + entry + "\" is not a valid range; write it as first-last.";
+                    return false;
+                }
+                long length = Math.Abs((long)last - (long)first) + 1;
+                if (length > MaxRangeLength)
+                {
+                    error = "\"" + entry + "\" spans " + length + " numbers; at most " + MaxRangeLength + " can be added at once.";
+                    return false;
+                }
+                // Tests for the last value before stepping, so ranges ending at int.MaxValue or
+                // int.MinValue stop instead of wrapping.
+                int step = (last >= first) ? 1 : -1;
+                for (int ii = first; ; ii += step)
+                {
+                    parsed.Add(ii);
+                    if (ii == last)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (parsed.Count == 0)
+            {
+                error = "Enter a number, a list such as 3, 8, 12, or a range such as 10-20.";
+                return false;
+            }
+            numbers = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Adding checks Contains first, so SelectedNumbers never holds a duplicate; removing an
         /// absent number does nothing.
         /// </summary>
@@ -194,6 +274,18 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Selects each number in turn through SetNumberSelected, so duplicates within the list or
+        /// against the current selection are skipped and the first occurrence keeps its place.
+        /// </summary>
+        private void AddNumbers(List<int> numbers)
+        {
+            foreach (int ii in numbers)
+            {
+                SetNumberSelected(ii, true);
             }
         }
 
@@ -227,10 +319,50 @@
         {
             try
             {
-                // Empty or overflowing text makes int.Parse throw; the catch then skips both the
-                // add and the refresh.
-                SetNumberSelected(int.Parse(tbId.Text), true);
+                // Every entry is read before anything is added, so one bad entry leaves the
+                // selection untouched; the reason is shown on the box instead of being swallowed.
+                List<int> numbers;
+                string error;
+                if (!TryParseNumberList(tbId.Text, out numbers, out error))
+                {
+                    tbId.ErrorText = error;
+                    tbId.Focus();
+                    return;
+                }
+                AddNumbers(numbers);
                 RefreshList();
+                // Emptied so the next entry can be typed straight away.
+                tbId.ErrorText = string.Empty;
+                tbId.Text = string.Empty;
+            }
+            catch
+            {
+            }
+        }
+
+        private void tbId_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Enter adds what was typed, so several entries can be added without the mouse.
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    sbAdd_Click(sender, EventArgs.Empty);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void tbId_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // An error message describes the text it was raised for; any edit makes it stale.
+                tbId.ErrorText = string.Empty;
             }
             catch
             {
